The gun fire button can shoot on a press that was never made on it. If the mouse button is already down when GunView opens or a dialog closes, that hold is treated as a new press at wherever the pointer happens to be, or as an older press left over from before. The gun should fire only for a press that begins on the button, in GunView, with no dialog showing. Leaving the view or opening a dialog should end the press, so firing resumes only after a fresh one. Ordinary press-and-hold firing must stay as it is.

The header states the rule I want to hold: fireGun runs on every frame that a press begun within 50 reference units of the button stays held. The code only approximates "begun". It takes a press as new when _mousePressed is false and Input.GetMouseButton(0) is true, which really says that the button is down and this script has not noticed it yet. The two are the same only while Update gets as far as that check on every frame.

It does not get that far on every frame. Outside GunView, Update hides the renderer and returns, and while showDialog() is true it returns as well. Neither exit touches _mousePressed, so two faults follow. A press made elsewhere goes unseen, and its first visible frame is recorded as its start. A press that was already recorded also survives the interruption with its old coordinates, even if the player has let go and pressed somewhere else in the meantime.

Take a screen whose height equals SCREEN_Y, so one pixel is one unit, with the button centred at x = 300 and the pointer level with it. The player presses at x = 500 in another view and has slid to x = 310 when GunView opens. Today _mousePressed is false and the mouse is down, so 310 is stored as the press position. That is 10 units from the centre, and the gun fires from the next frame, although the press began 200 units away. With the new logic the mouse was already down on the previous frame, so no press begins, _mousePressed stays false and nothing fires.

The dialog case goes wrong the other way round. The player presses at 310, a dialog opens, they release, press again at 500 and are still holding when it closes. Today _mousePressed is still true with 310 stored, so the stale position passes the 50 unit rule and the gun fires. Under the new logic the dialog exit clears _mousePressed, and the press at 500 began while the dialog was up, so it never counts.

Clearing _mousePressed in the two early exits is necessary but not enough on its own: it cures the stale position, yet the next frame would still adopt the held button as a new press. So I also need to know whether the mouse was down on the previous frame, and that has to be followed before either exit. I could ask Unity for the button-down event instead, but the file already polls GetMouseButton and keeps its own state, so one more remembered bool fits better. It starts out true, which means a button held while the scene loads is not taken for a press either; the script must first see it up.

A press can now end by release, by a view change or by a dialog, and all three should do the same thing: clear the flag. The present release branch does more than that. It works out four offsets, returns if any is above 50.0f and otherwise falls out of the chain, so both outcomes are identical. The last branch already clears _mousePressed whenever the mouse is up, so it can handle release alone.

One difference is deliberate and players may notice it. Someone who holds the fire button through a dialog keeps firing today once it closes, and afterwards has to press again. The frame on which a press begins still only records the position, with firing starting on the following one. If another script switches to GunView on the very frame of the press, whether it counts probably depends on update order, whereas now a press still held on the next frame is picked up either way. The scene only attaches this component to a sprite by type, so nothing changes there.

A test should step Update frame by frame and count fireGun calls. It should pin both sequences above at zero calls, a hold carried through a dialog at no calls after it closes, and a plain press on the button at one call per held frame after the first. It should also check that releasing and pressing again after an interruption fires normally, so that the clearing does not leave the button dead.

@@ -1,8 +1,9 @@
 /*
  * Fire button that appears only in GunView and calls Submarine.fireGun on every frame that a press
  * begun within 50 reference units of its screen position stays held. The sprite is reset to its
- * normal image each frame before input is read, so the pressed image lasts only while held. Input
- * is ignored while a dialog shows.
+ * normal image each frame before a press is acted on, so the pressed image lasts only while held.
+ * A press counts only if it begins in GunView with no dialog showing; leaving the view or opening
+ * a dialog ends it.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	private DialogManager _dialogManager;
 	
 	private tk2dSprite _sprite;
+	// Starts true so that a button held while the scene loads is not taken for a new press.
+	private bool _mouseWasDown = true;
 	private bool _mousePressed;
 	private float _mousePressedX;
 	private float _mousePressedY;
@@ -35,9 +38,16 @@
 	{
 		ViewStateManager.State vsmState = _viewStateManager.getCurrentState();	
 		bool isInGunView = (vsmState == ViewStateManager.State.GunView);
+		
+		// Followed in every view and behind dialogs, so that a press already held when GunView
+		// opens or a dialog closes is not mistaken for a new one.
+		bool mouseDown = Input.GetMouseButton(0);
+		bool pressBegan = mouseDown && !_mouseWasDown;
+		_mouseWasDown = mouseDown;
 	
 		if (!isInGunView)
 		{
+			_mousePressed = false;
 			gameObject.GetComponent<Renderer>().enabled = false;
 			return;
 		}
@@ -48,10 +58,11 @@
 		
 		if (_dialogManager.showDialog()) 
 		{
+			_mousePressed = false;
 			return;
 		}
 			
-		if (!_mousePressed && Input.GetMouseButton(0)) 
+		if (pressBegan) 
 		{
 			_mousePressed = true;
 			_mousePressedX = Input.mousePosition.x;
@@ -77,26 +88,6 @@
 			// Runs once per frame while held, so the number of calls depends on frame rate.
 			_submarine.fireGun();
 		} 
-		else if(_mousePressed && !Input.GetMouseButton(0)) 
-		{
-			_mousePressed = false;
-				
-			float mouseReleasedX = Input.mousePosition.x;
-			float mouseReleasedY = Input.mousePosition.y;
-				
-			Vector3 guiScreenPos = _tk2dCamera.WorldToScreenPoint(transform.position);
-			float aspectRatio = Screen.height/Constants.SCREEN_Y;
-			float tmpMousePressedX = (_mousePressedX - guiScreenPos.x) / aspectRatio;
-			float tmpMousePressedY = (_mousePressedY - guiScreenPos.y) / aspectRatio;
-			float tmpMouseReleasedX = (mouseReleasedX - guiScreenPos.x) / aspectRatio;
-			float tmpMouseReleasedY = (mouseReleasedY - guiScreenPos.y) / aspectRatio;
-				
-			if (Mathf.Abs(tmpMouseReleasedX) > 50.0f || Mathf.Abs(tmpMouseReleasedY) > 50.0f  ||
-				Mathf.Abs(tmpMousePressedX) > 50.0f || Mathf.Abs(tmpMousePressedY) > 50.0f) 
-			{
-				return;
-			}
-		} 
 		else if (!Input.GetMouseButton(0)) 
 		{
 			_mousePressed = false;
